The claim button on the town screen is never hooked up when the screen is enabled, so players must collect each building's income separately or watch a video. Entering build mode also hides that button and the daily reward panel, and leaving it restores neither, while income that becomes ready during build mode brings the double-reward button back. Pressing claim should collect every built building's income at the normal amount and notify listeners of the existing claim-click signal. The claim button, its hint and the double-reward button should show only while income is ready outside build mode, and the panel should return afterwards.

The screen already has most of what a collect-everything action needs. There is a ClaimRewardButton field, a ClaimRewardHint beside it and a static OnClaimButtonClickedSignal whose name describes exactly this click. What is missing is the connection. Listener registration covers the build mode, exit and info buttons, then the timers, and never touches the claim button. Unless something in the scene wires it up, which I should check, pressing it does nothing.

The second problem is the lack of symmetry around build mode. OnBuildModeButtonClick switches off DailyRewardGO, ClaimRewardButton and DoubleRewardButton. OnExitBuildModeButtonClick only swaps the two build mode buttons and calls UpdateDoubleBtn, which sets the double-reward button alone. After one trip into build mode and back, the panel and the claim button are still inactive as far as these handlers are concerned.

The third problem comes from the same place. UpdateDoubleBtn decides visibility purely from whether some building is ready to claim. It is also the listener for OnBuidldingReset and OnBuidldingClaimReady, and OnEnable calls it too. If a building's income becomes ready while the player is in build mode, the event calls SetActive(true) on a button that build mode has just hidden.

So I want one place that answers when reward controls are visible, with two inputs: income is ready, and build mode is off. UpdateRewardButtons takes over from UpdateDoubleBtn and applies that single answer to the claim button, its hint and the double-reward button. It keeps the BuildingID parameter, still unread, because the timer events pass one. The new name matters, since the old one would misdescribe a method that drives three objects.

Take income becoming ready during build mode. Today somethingReady is true and the double-reward button gets SetActive(true), so it pops up over the build view. With the new rule, canClaim is !true && true, which is false, and all three controls stay hidden. When the player leaves, _buildModeOn is already false by the time UpdateRewardButtons runs, so canClaim is true and all three appear together.

The alternative is to patch each handler: a few more SetActive calls on exit and an early return in the listener. That would work today, but it keeps the rule spread over the entry handler, the exit handler, OnEnable and two event subscriptions, and that spread is how the asymmetry arose. Entering build mode now simply sets the flag and asks for a refresh, so it no longer carries its own list of reward buttons to hide.

The daily reward panel is different, because nothing here says when it ought to be visible. Turning it on unconditionally at exit could reveal a panel that the scene keeps off on purpose. I therefore remember its activeSelf value on entry in _dailyRewardWasShown and switch it back on only if it was on before. A panel that was off stays off.

That memory has one trap. The tutorial can enter build mode by itself through TutorialAutomaticClickBuildButton, so the entry handler may well run twice with no exit between. If the panel starts active, the first run stores true and hides it, and a careless second run would store false and lose the panel for good. Recording only while _buildModeOn is still false avoids this: the second run skips the capture, the stored value remains true, and exit brings the panel back.

For the claim itself, the eight copied blocks in DoubleRewards already hold the right condition: the view is not null and CurrentLevel is above 0. Copying them again with a different number would leave two lists of eight to keep in step, next to the eight calls in SetBuildingStates. I move the list into GetBuildingSlots, which pairs each view with a way to fetch its town record, and both the redraw and the claims walk it. The order of buildings stays the same in both.

The record is held as a delegate so that claiming never touches TownManager, just as the present claim blocks do not, while the redraw still reads each record immediately before drawing its building. I build the array on every call and do not cache it. The views are public fields, and a cached array would keep pointing at an old view if one were reassigned. Eight small objects per timer change or click is a negligible cost.

Suppose StadiumBuilding is at level 3, HospitalBuilding is at level 0 and CinemaBuilding is at level 1, all assigned. A completed video calls ClaimReward(2) on the stadium and the cinema and skips the hospital, and it does the same through ClaimBuiltBuildings. The claim button, which registration ignores today, now calls ClaimReward(1) on those same two buildings and also skips the hospital. SetBuildingStates still does not skip a null view, so a missing reference shows up there as it does now.

The click handler checks readiness once more before paying out. The button should already be hidden when nothing is ready, but visibility is only refreshed at certain moments and the state can move between two of them. In that case the click plays its sound, refreshes the controls and stops, without raising the signal. Otherwise it claims and then dispatches OnClaimButtonClickedSignal, so listeners run after the buildings have been asked to pay.

Two things still need checking outside this class. ClaimReward is called on every built building even if only one has income waiting; the video route already behaves that way, so the method probably ignores buildings that are not ready, but a free button makes that assumption matter more. Anything subscribed to OnClaimButtonClickedSignal will now hear real clicks, so its handlers deserve a look. The claim button and hint are null-checked, so a scene without them keeps working.

Tests should pin down the visibility rule first: ready and not in build mode shows all three controls, and either condition failing hides them, including when the claim-ready event fires in build mode and when the screen is re-enabled there. Next come the panel cases: active before entry returns, inactive before entry stays off, and entering twice still restores it. Finally, a claim should reach only views above level 0 with a multiplier of 1, the video route should keep its 2, and the signal should fire once per successful claim and not at all when nothing is ready.

@@ -54,8 +54,14 @@
         [Space(5)]
         public Button BuildModeButton;
         public Button ExitBuildModeButton;
+
+        /// <summary>
+        /// Collects the income of every built building at once. Optional. It is shown only while
+        /// some income is ready and build mode is off, and ClaimRewardHint follows it.
+        /// </summary>
         public Button ClaimRewardButton;
         public GameObject ClaimRewardHint;
+
         public Button DoubleRewardButton;
         public Button BuildingsInfoButton;
 
@@ -103,6 +109,7 @@
         public static string StadiumTimerID = "buildingTimer";
 
         /// <summary>
+        /// Dispatched by ClaimRewardButton once every built building has been asked to pay out.
         /// Creates a single signal on first access and returns that same instance afterwards. The
         /// backing field is static, so all StadiumController instances and outside listeners share
         /// one signal.
@@ -156,6 +163,16 @@
 
         private const string DoubleRewardVideoID = "BuildingDoubleRewardVideo";
 
+        /// <summary>Multipliers used by the claim button and by the rewarded video.</summary>
+        private const int SingleRewardMultiplier = 1;
+        private const int DoubleRewardMultiplier = 2;
+
+        /// <summary>
+        /// Whether DailyRewardGO was active when build mode was entered. Leaving build mode shows
+        /// the panel again only in that case.
+        /// </summary>
+        private bool _dailyRewardWasShown;
+
         private bool _afterUpgrade;
 
         /// <summary>
@@ -175,7 +192,7 @@
 
         #region Unity lifecycle
         /// <summary>
-        /// Unity runs OnEnable before Start, so the UpdateDoubleBtn call in OnEnable runs before
+        /// Unity runs OnEnable before Start, so the UpdateRewardButtons call in OnEnable runs before
         /// these flags, the star total and the timer ID are set.
         /// </summary>
         private void Start()
@@ -197,9 +214,9 @@
                 AAdsManager.Instance.OnRewardedVideoResultSignal.AddListener(OnVideoCompleted);
             }
 
-            // Sets the double-reward button's starting visibility. UpdateDoubleBtn does not read
-            // the building argument, so Undefined is passed.
-            UpdateDoubleBtn(BuildingID.Undefined);
+            // Sets the starting visibility of the reward buttons. UpdateRewardButtons does not
+            // read the building argument, so Undefined is passed.
+            UpdateRewardButtons(BuildingID.Undefined);
 
         }
 
@@ -323,14 +340,19 @@
                 BuildingsInfoButton.onClick.AddListener(OnBuildingsInfoClick);
             }
 
+            if (ClaimRewardButton != null)
+            {
+                ClaimRewardButton.onClick.AddListener(OnClaimRewardClicked);
+            }
+
             StadiumTimer.SignalOnTimerStateChange.AddListener(OnTimerStateChange);
 
             if (QUAROVIOTimerManager.StadiumDailyRewardTimerRef != null)
             {
-                // Both the reset event and the claim-ready event re-evaluate the double-reward
-                // button, since either can change whether any building has income waiting.
-                QUAROVIOTimerManager.StadiumDailyRewardTimerRef.OnBuidldingReset.AddListener(UpdateDoubleBtn);
-                QUAROVIOTimerManager.StadiumDailyRewardTimerRef.OnBuidldingClaimReady.AddListener(UpdateDoubleBtn);
+                // Both the reset event and the claim-ready event re-evaluate the reward buttons,
+                // since either can change whether any building has income waiting.
+                QUAROVIOTimerManager.StadiumDailyRewardTimerRef.OnBuidldingReset.AddListener(UpdateRewardButtons);
+                QUAROVIOTimerManager.StadiumDailyRewardTimerRef.OnBuidldingClaimReady.AddListener(UpdateRewardButtons);
             }
         }
 
@@ -351,12 +373,17 @@
                 BuildingsInfoButton.onClick.RemoveListener(OnBuildingsInfoClick);
             }
 
+            if (ClaimRewardButton != null)
+            {
+                ClaimRewardButton.onClick.RemoveListener(OnClaimRewardClicked);
+            }
+
             StadiumTimer.SignalOnTimerStateChange.RemoveListener(OnTimerStateChange);
 
             if (QUAROVIOTimerManager.StadiumDailyRewardTimerRef != null)
             {
-                QUAROVIOTimerManager.StadiumDailyRewardTimerRef.OnBuidldingReset.RemoveListener(UpdateDoubleBtn);
-                QUAROVIOTimerManager.StadiumDailyRewardTimerRef.OnBuidldingClaimReady.RemoveListener(UpdateDoubleBtn);
+                QUAROVIOTimerManager.StadiumDailyRewardTimerRef.OnBuidldingReset.RemoveListener(UpdateRewardButtons);
+                QUAROVIOTimerManager.StadiumDailyRewardTimerRef.OnBuidldingClaimReady.RemoveListener(UpdateRewardButtons);
             }
         }
 
@@ -391,16 +418,39 @@
         }
 
         /// <summary>
-        /// Shows the double-reward button only while at least one building has income ready to
-        /// claim. The BuildingID argument is not read, so every caller gets the same result.
-        /// </summary>
-        private void UpdateDoubleBtn(BuildingID build)
-        {
-            // Treats a null daily reward timer reference as nothing ready, including the call
-            // made from OnEnable.
-            var somethingReady = QUAROVIOTimerManager.StadiumDailyRewardTimerRef != null
+        /// Tells whether at least one building has income ready to claim. A null daily reward
+        /// timer reference counts as nothing ready, including for the call made from OnEnable.
+        /// </summary>
+        private bool IsIncomeReady()
+        {
+            return QUAROVIOTimerManager.StadiumDailyRewardTimerRef != null
                 && QUAROVIOTimerManager.StadiumDailyRewardTimerRef.IsSomeBuildingReadyToClaim();
-            DoubleRewardButton.gameObject.SetActive(somethingReady);
+        }
+
+        /// <summary>
+        /// Shows the claim button, its hint and the double-reward button only while some income is
+        /// ready and build mode is off. Timer events also arrive during build mode, so the flag is
+        /// checked here and not in the callers. The BuildingID argument is not read, so every
+        /// caller gets the same result.
+        /// </summary>
+        private void UpdateRewardButtons(BuildingID build)
+        {
+            bool canClaim = !_buildModeOn && IsIncomeReady();
+
+            if (ClaimRewardButton != null)
+            {
+                ClaimRewardButton.gameObject.SetActive(canClaim);
+            }
+
+            if (ClaimRewardHint != null)
+            {
+                ClaimRewardHint.SetActive(canClaim);
+            }
+
+            if (DoubleRewardButton != null)
+            {
+                DoubleRewardButton.gameObject.SetActive(canClaim);
+            }
         }
 
         /// <summary>
@@ -439,19 +489,50 @@
 
 
         /// <summary>
+        /// One building of the town: its view on this screen and a way to fetch its record. The
+        /// record is fetched on demand, so code that needs only the views never asks TownManager.
+        /// </summary>
+        private sealed class BuildingSlot
+        {
+            public readonly BuildingController View;
+            public readonly Func<Building> GetRecord;
+
+            public BuildingSlot(BuildingController view, Func<Building> getRecord)
+            {
+                View = view;
+                GetRecord = getRecord;
+            }
+        }
+
+        /// <summary>
+        /// The only list of the eight buildings, in the order they are redrawn and claimed. It is
+        /// built on every call, so it always reflects the views assigned at that moment.
+        /// </summary>
+        private BuildingSlot[] GetBuildingSlots()
+        {
+            return new[]
+            {
+                new BuildingSlot(StadiumBuilding, () => TownManager.Instance.StadiumBuilding),
+                new BuildingSlot(HospitalBuilding, () => TownManager.Instance.HospitalBuilding),
+                new BuildingSlot(MarketplaceBuilding, () => TownManager.Instance.MarketplaceBuilding),
+                new BuildingSlot(AcademyBuilding, () => TownManager.Instance.AcademyBuilding),
+                new BuildingSlot(FactoryBuilding, () => TownManager.Instance.FactoryBuilding),
+                new BuildingSlot(HotelBuilding, () => TownManager.Instance.HotelBuilding),
+                new BuildingSlot(BrickyardBuilding, () => TownManager.Instance.BrickyardBuilding),
+                new BuildingSlot(CinemaBuilding, () => TownManager.Instance.CinemaBuilding)
+            };
+        }
+
+        /// <summary>
         /// Redraws all eight views from TownManager's records. AfterUpgrade is cleared only after
         /// every building has received it, so all of them see the same value in one pass.
         /// </summary>
         private void SetBuildingStates()
         {
-            SetState(StadiumBuilding, TownManager.Instance.StadiumBuilding);
-            SetState(HospitalBuilding, TownManager.Instance.HospitalBuilding);
-            SetState(MarketplaceBuilding, TownManager.Instance.MarketplaceBuilding);
-            SetState(AcademyBuilding, TownManager.Instance.AcademyBuilding);
-            SetState(FactoryBuilding, TownManager.Instance.FactoryBuilding);
-            SetState(HotelBuilding, TownManager.Instance.HotelBuilding);
-            SetState(BrickyardBuilding, TownManager.Instance.BrickyardBuilding);
-            SetState(CinemaBuilding, TownManager.Instance.CinemaBuilding);
+            foreach (BuildingSlot slot in GetBuildingSlots())
+            {
+                SetState(slot.View, slot.GetRecord());
+            }
 
             if (AfterUpgrade)
             {
@@ -470,12 +551,19 @@
         }
 
         /// <summary>
-        /// Build mode hides the daily reward panel and both reward buttons, each checked for null
+        /// Build mode hides the daily reward panel and the reward buttons, each checked for null
         /// first, then redraws the buildings with build mode on.
         /// </summary>
         private void OnBuildModeButtonClick()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+
+            // The tutorial can enter build mode while it is already on. The panel is hidden by
+            // then, so its state is remembered only on the first entry.
+            if (!_buildModeOn && DailyRewardGO != null)
+            {
+                _dailyRewardWasShown = DailyRewardGO.activeSelf;
+            }
             _buildModeOn = true;
          
             BuildModeButton.gameObject.SetActive(false);
@@ -486,22 +574,15 @@
                 DailyRewardGO.SetActive(false);
             }
 
-            if (ClaimRewardButton != null)
-            {
-                ClaimRewardButton.gameObject.SetActive(false);
-            }
-
-            if (DoubleRewardButton != null)
-            {
-                DoubleRewardButton.gameObject.SetActive(false);
-            }
+            UpdateRewardButtons(BuildingID.Undefined);
 
             SetBuildingStates();
         }
 
         /// <summary>
-        /// Leaving build mode brings back the build button and recomputes the double-reward button
-        /// from claim readiness before redrawing the buildings.
+        /// Leaving build mode brings back the build button and, if it was showing before, the daily
+        /// reward panel. The reward buttons are recomputed from claim readiness before the
+        /// buildings are redrawn.
         /// </summary>
         private void OnExitBuildModeButtonClick()
         {
@@ -510,7 +591,13 @@
 
             BuildModeButton.gameObject.SetActive(true);
             ExitBuildModeButton.gameObject.SetActive(false);
-            UpdateDoubleBtn(BuildingID.Undefined);
+
+            if (DailyRewardGO != null && _dailyRewardWasShown)
+            {
+                DailyRewardGO.SetActive(true);
+            }
+
+            UpdateRewardButtons(BuildingID.Undefined);
             
             SetBuildingStates();
         }
@@ -529,45 +616,44 @@
         private void DoubleRewards()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            if (StadiumBuilding != null && StadiumBuilding.CurrentLevel > 0)
-            {
-                StadiumBuilding.ClaimReward(2);
-            }
-
-            if (HospitalBuilding != null && HospitalBuilding.CurrentLevel > 0)
-            {
-                HospitalBuilding.ClaimReward(2);
-            }
-
-            if (MarketplaceBuilding != null && MarketplaceBuilding.CurrentLevel > 0)
-            {
-                MarketplaceBuilding.ClaimReward(2);
-            }
-
-            if (AcademyBuilding != null && AcademyBuilding.CurrentLevel > 0)
-            {
-                AcademyBuilding.ClaimReward(2);
-            }
-
-            if (FactoryBuilding != null && FactoryBuilding.CurrentLevel > 0)
-            {
-                FactoryBuilding.ClaimReward(2);
-            }
-
-            if (HotelBuilding != null && HotelBuilding.CurrentLevel > 0)
-            {
-                HotelBuilding.ClaimReward(2);
-            }
-
-            if (BrickyardBuilding != null && BrickyardBuilding.CurrentLevel > 0)
-            {
-                BrickyardBuilding.ClaimReward(2);
-            }
-
-            if (CinemaBuilding != null && CinemaBuilding.CurrentLevel > 0)
-            {
-                CinemaBuilding.ClaimReward(2);
-            }
+            ClaimBuiltBuildings(DoubleRewardMultiplier);
+        }
+
+        /// <summary>
+        /// Claims the income of all built buildings at its plain amount, then tells the listeners
+        /// of OnClaimButtonClickedSignal.
+        /// </summary>
+        private void OnClaimRewardClicked()
+        {
+            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+            if (!IsIncomeReady())
+            {
+                // The button was still showing although nothing is left to claim, so only its
+                // visibility is corrected.
+                UpdateRewardButtons(BuildingID.Undefined);
+                return;
+            }
+
+            ClaimBuiltBuildings(SingleRewardMultiplier);
+            OnClaimButtonClickedSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Claims every built building's reward with the given multiplier, skipping buildings that
+        /// are null or at level 0, and then refreshes the reward buttons.
+        /// </summary>
+        private void ClaimBuiltBuildings(int multiplier)
+        {
+            foreach (BuildingSlot slot in GetBuildingSlots())
+            {
+                BuildingController building = slot.View;
+                if (building != null && building.CurrentLevel > 0)
+                {
+                    building.ClaimReward(multiplier);
+                }
+            }
+
+            UpdateRewardButtons(BuildingID.Undefined);
         }
 
         /// <summary>
